Every read treats a bundle as if it held one file. Only the bundle's first inner file is ever opened, so assets in any other serialized file of the bundle cannot be listed, inspected, read or exported. Examples are a scene bundle's shared-assets file or a second CAB entry. Asking for such an asset reports that the PathID does not exist. Callers should be able to name which inner file of a bundle to read, and to find out which names they can choose from. Calls that do not name one should behave exactly as today.

Every public read funnels through OpenSourceFile. For a bundle it calls LoadBundleFile and then LoadAssetsFileFromBundle with a hard-coded index of 0, and a comment there says plainly that any other inner files are never read. Unity bundles often carry more than one serialized file. A scene bundle has a scene file plus its shared-assets file, and some bundles hold several CAB entries. Assets that live in any entry past the first can't be reached by any call. ReadSingleAsset then answers with "No asset with PathID … in '…'.", which sends the user looking for a wrong PathID when the real cause is the wrong inner file.

Here is a concrete case. Take a bundle whose serialized entries are "CAB-1111" and "CAB-2222", with a Mesh at PathID 5 that lives only in "CAB-2222". Today ReadMesh(path, 5) opens "CAB-1111", GetAssetInfo(5) returns null, and the caller gets a MeshAssetInfo with Status DecodeError and the error "No asset with PathID 5 in 'path'.". ExportMeshBundle fails the same way. Inspect lists only what "CAB-1111" contains, and ListAssets does the same.

I want an optional bundleEntry name on every public read: Inspect, ListAssets, ReadTexture2D, ReadMaterial, ReadMesh, ReadShader and ExportMeshBundle. It goes in as a trailing optional parameter defaulting to null. The CLI calls these positionally with their current arguments, for example Inspect(inputPath, outDir, progress) and ExportMeshBundle(sourcePath, meshPathId, outBundlePath, assetPathOverride). Appending the parameter at the end keeps all of those compiling, with the same meaning. A null name resolves to index 0, so behaviour without the option is identical to today. That includes the case where index 0 happens not to be a serialized file. I'm deliberately not changing that default, because nobody asked for it and it would silently change what existing calls return.

I choose a name rather than a numeric index. The entry names are what users see in other tooling and in the error messages, and an index depends on ordering that callers can't easily check. Matching is ordinal and case-sensitive, because these are file names inside the bundle's directory and two entries could differ only in case. Only null means "the default". An empty string is treated as a real name that matches nothing, so it fails loudly instead of quietly falling back.

Resolution lives in a small static helper, ResolveBundleEntryIndex, called from the bundle branch of OpenSourceFile in place of the literal 0. It walks the bundle's directory with GetFileCount and GetFileName. When a name matches, it checks IsAssetsFile, because a .resS or .resource entry can't be loaded as an assets file, and naming one should produce a clear message rather than a parse failure deep inside LoadAssetsFileFromBundle. When nothing matches, it throws with the list of serialized entry names so the user can correct the call. For the example above, asking for "CAB-9999" gives "No inner file named 'CAB-9999' in the bundle (serialized entries: 'CAB-1111', 'CAB-2222')."

I throw from inside the existing try in OpenSourceFile rather than returning a new kind of result, and that carries through cleanly. The catch already unloads the bundle, disposes the stream and returns (null, null, null, ex.Message). Every public method therefore reports an unknown entry through the same path it uses for an unopenable file. Inspect adds a warning "Failed to open 'path': No inner file named …". The single-asset reads return a DecodeError info with that message, and ExportMeshBundle returns Success false with that message. No new error channel is needed, and the handle ownership rules in the OpenSourceFile summary stay true. On failure the caller still owns nothing.

Naming an entry for a bare serialized file is a caller mistake, and ignoring it would hide a wrong assumption about the input. The else branch throws before LoadAssetsFile is reached. The message says the file is not a bundle and so has no inner file by that name. The same catch disposes the stream. Without a bundleEntry that branch is unchanged.

Callers need a way to discover the names, so I'm adding a public ListBundleEntries(sourcePath). It returns the serialized entries in the bundle's own order and skips resource entries, since those could never be passed successfully. For a file BundleDetector doesn't accept as a bundle it returns an empty list, which matches how OpenSourceFile treats such files. It opens the stream first and only then asks BundleDetector, the same order OpenSourceFile uses. It loads the bundle through the shared manager and unloads it in a finally block. The stream, held by a using declaration, is disposed after that, which keeps the release order of CloseSourceFile. Unlike ListAssets it doesn't swallow open failures. An unreadable file throws, and the doc comment says so. A silent empty list would read as "not a bundle", which is a worse answer for a discovery call.

ListAssets keeps its existing soft behaviour. An unknown entry yields the empty list, just as an unopenable file does. Its leading comment says an unopenable file returns an empty list indistinguishable from "no assets of that type", and I'm extending it to mention the unknown-entry case so it stays accurate. The Inspect summary describes when a file counts as unopenable, so it gains a sentence on bundleEntry too. The OpenSourceFile comment about index 0 becomes false as written, so it has to say the first inner file is used only when no entry is named. ExportMeshBundle's summary gets a line saying which inner file supplies the Mesh.

ReadSingleAsset gains a bundleEntry parameter placed right after sourcePath, and the four typed reads forward their own optional argument. The lookup, the type check, EnsureClassDatabaseForFile and the reader delegates are untouched. The class database is still selected from the opened inner file's Metadata.UnityVersion, which for any entry of one bundle should be the same version anyway.

For ExportMeshBundle, everything after the open keeps working on whichever inner file was loaded. The streamed-data check, RawAssetBytes.Read, DefaultContainerPath, and the UnityVersion, header version and TargetPlatform passed to BundleBuilder all take it from there. So a Mesh exported from "CAB-2222" carries that entry's own metadata. MakeCabName is still derived from the output path, source path and PathID. Two meshes that share a PathID in different entries would need different output paths to avoid the same CAB name, and in practice they will have them.

Tests should pin down several things. A null bundleEntry gives exactly the current results on an existing bundle fixture. Naming the first entry explicitly gives the same results as null. An unknown name produces a DecodeError whose message starts with "Failed to open" and lists the serialized entries. Passing a bundleEntry for a bare .assets file fails without leaving the file locked, which shows the stream was disposed. ListBundleEntries should return an empty list for a bare serialized file and exclude resource entries for a bundle that has them. If a fixture with two serialized entries exists, a PathID that only the second entry contains should come back from ReadMesh or ListAssets once that entry is named.

@@ -45,16 +45,18 @@
 
     /// <summary>
     /// Reads every Texture2D, then every Material, then every Mesh, in that order. A file that
-    /// can't be opened yields a result holding one warning instead of an exception.
-    /// </summary>
-    public InspectResult Inspect(string sourcePath, string textureOutputDir, IProgress<string>? progress = null)
+    /// can't be opened yields a result holding one warning instead of an exception. For a bundle,
+    /// bundleEntry names the inner serialized file to read; null reads the bundle's first inner
+    /// file, and a name the bundle doesn't hold counts as a file that can't be opened.
+    /// </summary>
+    public InspectResult Inspect(string sourcePath, string textureOutputDir, IProgress<string>? progress = null, string? bundleEntry = null)
     {
         // Made absolute before opening, so SourcePath is filled in even when the open fails.
         var result = new InspectResult { SourcePath = Path.GetFullPath(sourcePath) };
         // Created before the open, so the directory exists even if the source can't be read.
         Directory.CreateDirectory(textureOutputDir);
 
-        var (fileInst, bundleInst, stream, error) = OpenSourceFile(sourcePath);
+        var (fileInst, bundleInst, stream, error) = OpenSourceFile(sourcePath, bundleEntry);
         if (fileInst is null)
         {
             result.Warnings.Add($"Failed to open '{sourcePath}': {error}");
@@ -113,12 +115,12 @@
     }
 
     /// <summary>Read every asset of one AssetClassID as a lightweight listing.</summary>
-    public List<AssetRef> ListAssets(string sourcePath, AssetClassID typeId)
-    {
-        // An unopenable file returns this empty list with no error, which looks the same as a file
-        // with no assets of that type.
+    public List<AssetRef> ListAssets(string sourcePath, AssetClassID typeId, string? bundleEntry = null)
+    {
+        // An unopenable file, or a bundleEntry the bundle doesn't hold, returns this empty list
+        // with no error, which looks the same as a file with no assets of that type.
         var refs = new List<AssetRef>();
-        var (fileInst, bundleInst, stream, _) = OpenSourceFile(sourcePath);
+        var (fileInst, bundleInst, stream, _) = OpenSourceFile(sourcePath, bundleEntry);
         if (fileInst is null) return refs;
 
         try
@@ -154,36 +156,66 @@
         return refs;
     }
 
+    /// <summary>
+    /// Names of the serialized assets files inside a bundle, in the bundle's own order, so a
+    /// caller can pick one to pass as bundleEntry to any read. Resource entries (.resS/.resource)
+    /// are left out because they can't be opened as assets files. A file that isn't a bundle
+    /// yields an empty list; a file that can't be read throws.
+    /// </summary>
+    public List<string> ListBundleEntries(string sourcePath)
+    {
+        var names = new List<string>();
+        using var fileStream = File.OpenRead(sourcePath);
+        if (!BundleDetector.LooksLikeBundle(sourcePath)) return names;
+
+        var bundleInst = _manager.LoadBundleFile(fileStream, sourcePath, unload: true);
+        try
+        {
+            var bundle = bundleInst.file;
+            for (int i = 0; i < bundle.GetFileCount(); i++)
+            {
+                if (bundle.IsAssetsFile(i)) names.Add(bundle.GetFileName(i));
+            }
+        }
+        finally
+        {
+            // Unloaded before the stream is disposed, matching CloseSourceFile's order.
+            _manager.UnloadBundleFile(bundleInst);
+        }
+
+        return names;
+    }
+
     /// <summary>Read one Texture2D by PathID, decode it, and report metadata using the same pipeline as the inspect command.</summary>
-    public TextureAssetInfo ReadTexture2D(string sourcePath, long pathId, string outDir)
+    public TextureAssetInfo ReadTexture2D(string sourcePath, long pathId, string outDir, string? bundleEntry = null)
     {
         // Created before the open, matching Inspect.
         Directory.CreateDirectory(outDir);
         // Open, lookup and type failures become a DecodeError info that carries only the PathID
         // and the message; exceptions thrown by the reader itself still propagate.
-        return ReadSingleAsset(sourcePath, pathId, AssetClassID.Texture2D,
+        return ReadSingleAsset(sourcePath, bundleEntry, pathId, AssetClassID.Texture2D,
             (fileInst, bundleInst, info) => TextureReader.Read(_manager, fileInst, bundleInst, info, outDir),
             error => new TextureAssetInfo { PathId = pathId, Status = AssetStatus.DecodeError, Error = error });
     }
 
-    public MaterialAssetInfo ReadMaterial(string sourcePath, long pathId)
+    public MaterialAssetInfo ReadMaterial(string sourcePath, long pathId, string? bundleEntry = null)
     {
         // The bundle instance is ignored because the material reader takes only the assets file.
-        return ReadSingleAsset(sourcePath, pathId, AssetClassID.Material,
+        return ReadSingleAsset(sourcePath, bundleEntry, pathId, AssetClassID.Material,
             (fileInst, _, info) => MaterialReader.Read(_manager, fileInst, info),
             error => new MaterialAssetInfo { PathId = pathId, Status = AssetStatus.DecodeError, Error = error });
     }
 
-    public MeshAssetInfo ReadMesh(string sourcePath, long pathId)
-    {
-        return ReadSingleAsset(sourcePath, pathId, AssetClassID.Mesh,
+    public MeshAssetInfo ReadMesh(string sourcePath, long pathId, string? bundleEntry = null)
+    {
+        return ReadSingleAsset(sourcePath, bundleEntry, pathId, AssetClassID.Mesh,
             (fileInst, _, info) => MeshReader.Read(_manager, fileInst, info),
             error => new MeshAssetInfo { PathId = pathId, Status = AssetStatus.DecodeError, Error = error });
     }
 
-    public ShaderAssetInfo ReadShader(string sourcePath, long pathId)
-    {
-        return ReadSingleAsset(sourcePath, pathId, AssetClassID.Shader,
+    public ShaderAssetInfo ReadShader(string sourcePath, long pathId, string? bundleEntry = null)
+    {
+        return ReadSingleAsset(sourcePath, bundleEntry, pathId, AssetClassID.Shader,
             (fileInst, _, info) => ShaderReader.Read(_manager, fileInst, info),
             error => new ShaderAssetInfo { PathId = pathId, Status = AssetStatus.DecodeError, Error = error });
     }
@@ -192,13 +224,14 @@
     /// Build a complete, loadable .bundle containing one Mesh of the given source asset — see
     /// <see cref="BundleBuilder.BuildSingleAssetBundle"/> (a fresh-bundle build, not an edit of
     /// the source). sourcePath may be a .bundle/.unity3d or a bare .assets/serialized file; only
-    /// the Mesh's raw bytes (readable from either) are used.
-    /// </summary>
-    public MeshExportResult ExportMeshBundle(string sourcePath, long meshPathId, string outputBundlePath, string? containerPath = null)
+    /// the Mesh's raw bytes (readable from either) are used. For a bundle, bundleEntry names the
+    /// inner serialized file holding the Mesh; null uses the bundle's first inner file.
+    /// </summary>
+    public MeshExportResult ExportMeshBundle(string sourcePath, long meshPathId, string outputBundlePath, string? containerPath = null, string? bundleEntry = null)
     {
         // Does not use ReadSingleAsset, because every failure has to become a MeshExportResult
         // with Success false.
-        var (fileInst, bundleInst, stream, error) = OpenSourceFile(sourcePath);
+        var (fileInst, bundleInst, stream, error) = OpenSourceFile(sourcePath, bundleEntry);
         if (fileInst is null)
         {
             return new MeshExportResult { Success = false, Error = $"Failed to open '{sourcePath}': {error}" };
@@ -344,9 +377,9 @@
     /// that its type matches expectedType, with each failure turned into a result by onError. It
     /// then loads the class database and runs read while the file is still loaded.
     /// </summary>
-    private T ReadSingleAsset<T>(string sourcePath, long pathId, AssetClassID expectedType, Func<AssetsFileInstance, BundleFileInstance?, AssetFileInfo, T> read, Func<string, T> onError)
-    {
-        var (fileInst, bundleInst, stream, error) = OpenSourceFile(sourcePath);
+    private T ReadSingleAsset<T>(string sourcePath, string? bundleEntry, long pathId, AssetClassID expectedType, Func<AssetsFileInstance, BundleFileInstance?, AssetFileInfo, T> read, Func<string, T> onError)
+    {
+        var (fileInst, bundleInst, stream, error) = OpenSourceFile(sourcePath, bundleEntry);
         if (fileInst is null)
         {
             return onError($"Failed to open '{sourcePath}': {error}");
@@ -378,9 +411,10 @@
     /// <summary>
     /// Returns either a loaded file, with a bundle instance only for bundles, and a null error, or
     /// all nulls with the exception message. On success the caller owns all three handles and has
-    /// to pass them to CloseSourceFile.
-    /// </summary>
-    private (AssetsFileInstance? FileInst, BundleFileInstance? BundleInst, FileStream? Stream, string? Error) OpenSourceFile(string sourcePath)
+    /// to pass them to CloseSourceFile. A bundleEntry that can't be resolved counts as a failed
+    /// open.
+    /// </summary>
+    private (AssetsFileInstance? FileInst, BundleFileInstance? BundleInst, FileStream? Stream, string? Error) OpenSourceFile(string sourcePath, string? bundleEntry = null)
     {
         FileStream? fileStream = null;
         BundleFileInstance? bundleInst = null;
@@ -394,12 +428,20 @@
             if (BundleDetector.LooksLikeBundle(sourcePath))
             {
                 bundleInst = _manager.LoadBundleFile(fileStream, sourcePath, unload: true);
-                // Only the bundle's first inner file (index 0) is loaded; any other inner files
-                // are never read.
-                fileInst = _manager.LoadAssetsFileFromBundle(bundleInst, 0, loadDeps: false);
+                // Exactly one inner file is loaded: the named bundleEntry, or the first inner file
+                // (index 0) when none is named. Any other inner files are not read by this call.
+                var entryIndex = ResolveBundleEntryIndex(bundleInst, bundleEntry);
+                fileInst = _manager.LoadAssetsFileFromBundle(bundleInst, entryIndex, loadDeps: false);
             }
             else
             {
+                // A bare serialized file has no inner files, so naming one is a caller mistake
+                // rather than something to ignore.
+                if (bundleEntry is not null)
+                {
+                    throw new InvalidOperationException($"'{Path.GetFileName(sourcePath)}' is not a bundle, so it has no inner file '{bundleEntry}' to select.");
+                }
+
                 // loadDeps false keeps external dependencies unloaded, so only this one file's
                 // assets are visible.
                 fileInst = _manager.LoadAssetsFile(fileStream, sourcePath, loadDeps: false);
@@ -437,6 +479,38 @@
     }
 
     /// <summary>
+    /// Index of the bundle's inner file to load: 0 when no entry is named, otherwise the index of
+    /// the entry whose name matches exactly (ordinal, case-sensitive). Throws when no entry has
+    /// that name or when it names an entry that isn't a serialized assets file; OpenSourceFile
+    /// turns the exception into its error message.
+    /// </summary>
+    private static int ResolveBundleEntryIndex(BundleFileInstance bundleInst, string? bundleEntry)
+    {
+        if (bundleEntry is null) return 0;
+
+        var bundle = bundleInst.file;
+        var assetsEntries = new List<string>();
+        for (int i = 0; i < bundle.GetFileCount(); i++)
+        {
+            var entryName = bundle.GetFileName(i);
+            if (string.Equals(entryName, bundleEntry, StringComparison.Ordinal))
+            {
+                if (!bundle.IsAssetsFile(i))
+                {
+                    throw new InvalidOperationException($"Bundle entry '{bundleEntry}' is not a serialized assets file.");
+                }
+
+                return i;
+            }
+
+            if (bundle.IsAssetsFile(i)) assetsEntries.Add(entryName);
+        }
+
+        var available = assetsEntries.Count == 0 ? "none" : string.Join(", ", assetsEntries.Select(n => $"'{n}'"));
+        throw new InvalidOperationException($"No inner file named '{bundleEntry}' in the bundle (serialized entries: {available}).");
+    }
+
+    /// <summary>
     /// Make sure a class database matching this file's Unity version is loaded before any asset
     /// value-field conversion is attempted. Returns soft warnings (not fatal errors) when no
     /// class-data package is loaded or no matching database could be loaded from it, so callers
